The palette file is always read from Assets/Maps/ under the current working directory, using the fixed name from TiledMap3D. That only fits running inside a Unity project. Anywhere else, such as a standalone program or a test runner with a different working directory, the file cannot be found and no layers are built. A user also cannot switch to another palette without renaming files. The palette folder and the file name should both be configurable on the component. A folder without a trailing slash, or an absolute path, should also work. Leaving both unset must keep today's behaviour exactly.

Today `GetInitializedPallet` builds its path by plain concatenation, `"Assets/Maps/" + TiledMap3D.ColorFileName`, and hands it to `XDocument.Load`. The comment beside it already points out the consequence: the path is relative to the working directory, and a missing file throws before any layer is built. Nothing about that location can be chosen. The prefix is a literal, and `ColorFileName` is read through the `TiledMap3D` type, so it is a fixed value shared by every map.

This matters because the component is not only run inside the Unity editor. The example program constructs a `MapCreator` with an object initializer and invokes `Start` through reflection, and the tests drive `Start` as well. In those settings the working directory is whatever the host process was started in. The only way to make the palette load is to recreate an `Assets/Maps` folder there. Two maps that want different colour sets cannot coexist either, because the file name cannot vary.

What I want is two serialized fields on the component, in the same underscore style as `_root` and `_tileInterval`. One is the folder and the other is an optional file name. The folder field gets the field initializer `"Assets/Maps/"`, so a `MapCreator` created with `new MapCreator { ... }` that never mentions it still points where it does today. The file name field stays null by default, which means "use `TiledMap3D.ColorFileName`". I also treat an empty folder string as "use the default". In the inspector, clearing a string field yields an empty string rather than null, and an empty folder would otherwise silently mean the working directory itself.

The two pieces are resolved in a small private helper, `GetPalletFilePath`, which `GetInitializedPallet` calls in place of the literal. I join them with `Path.Combine` rather than keeping `+`. A user typing a folder is as likely to write `Data/Maps` as `Data/Maps/`, and concatenation would glue the folder name onto the file name in the first case. `Path.Combine` inserts a separator only when one is missing. It also returns the second argument unchanged when that argument is rooted, so an absolute path in the file name field simply wins. An absolute folder works naturally too. This needs `using System.IO;`, which is the only new import. `System.IO.Path` does not clash with anything the file already pulls in from `UnityEngine` or `System.Xml.Linq`.

I considered making the whole path a single string field instead. That would force every user who only wants a different folder to also spell out the file name, and it would lose the link to `TiledMap3D.ColorFileName` as the natural default. Two fields with independent fallbacks keep the common case, "same file, different folder", to one assignment. Overriding the whole thing through the file name field remains possible by giving an absolute path.

The default must not change. With both fields untouched, the helper gives `Path.Combine("Assets/Maps/", TiledMap3D.ColorFileName)`. Because the folder already ends in a separator, that is character for character the same string as `"Assets/Maps/" + TiledMap3D.ColorFileName`. The same file is loaded and the same exceptions arise when it is missing or malformed. Parsing, the `[colNum, rowNum]` indexing and the `FormatException` for bad colour codes all stay as they are. `Start` and `GetInitializedTiledLayers` are not touched, so layer positions, the shared `Pallet` instance and parenting under `_root` are unaffected.

As an example, with `_palletDirectory = "Data/Maps"` and `_palletFileName = "night.xml"` the present code would ignore both and still try `Assets/Maps/` plus the fixed name. It would throw if run from a directory without that folder. The new code loads `Data/Maps/night.xml` on a forward-slash platform, because `Combine` adds the missing separator. With `_palletDirectory = ""` and no file name, the new code falls back to the default folder and produces the original path again.

Beyond the fields and the helper, the header comment should say that the palette location is configurable rather than implying a fixed file. The comment next to `filePath` needs rewording: only a relative path now resolves against the working directory, since an absolute one does not. I am not adding a null check on `TiledMap3D.ColorFileName` itself or a friendlier missing-file message. Those would change today's failure behaviour, and that is not what this feature is about.

A test should pin down three things. First, a default-constructed `MapCreator` still reads from `Assets/Maps/`, which the existing tests probably exercise already. Second, pointing the folder field at a temporary directory containing a small palette file builds the layers under `_root` without any `Assets/Maps` folder existing. Third, a folder given without a trailing slash resolves to the same file as one with it. A fourth case worth keeping is an absolute path in the file name field overriding the folder.

@@ -1,11 +1,14 @@
 /*
- * At startup, reads a colour palette from an XML file and builds one empty mesh GameObject per
+ * At startup, reads a colour palette from an XML file (by default TiledMap3D.ColorFileName in
+ * Assets/Maps/, overridable through _palletDirectory and _palletFileName) and builds one empty
+ * mesh GameObject per
  * layer of the assigned TiledMap3D, stacked vertically by layer Id. Each object is wrapped in a
  * TileLayer together with the shared palette and then parented under _root. Layers are produced
  * lazily, so each object is created only as Start advances its loop.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     public GameObject _root;
     public Vector3 _basePosition;
     public Vector3 _tileInterval;
+    // Folder the palette file is read from. A relative folder resolves against the working
+    // directory; an empty value falls back to "Assets/Maps/".
+    public string _palletDirectory = "Assets/Maps/";
+    // Optional palette file name or absolute path; when empty, TiledMap3D.ColorFileName is used.
+    public string _palletFileName;
 
     private void Start()
     {
@@ -31,9 +39,9 @@
 
     private Pallet GetInitializedPallet()
     {
-        var filePath = "Assets/Maps/" + TiledMap3D.ColorFileName;
-        // The path is relative to the working directory; a missing or malformed file throws here
-        // and no layers are built.
+        var filePath = GetPalletFilePath();
+        // A relative path resolves against the working directory; a missing or malformed file
+        // throws here and no layers are built.
         var xdoc = XDocument.Load(filePath);
 
         Pallet pallet = new Pallet();
@@ -61,6 +69,15 @@
         return pallet;
     }
 
+    private string GetPalletFilePath()
+    {
+        var directory = string.IsNullOrEmpty(_palletDirectory) ? "Assets/Maps/" : _palletDirectory;
+        var fileName = string.IsNullOrEmpty(_palletFileName) ? TiledMap3D.ColorFileName : _palletFileName;
+        // Combine adds a separator only when the folder lacks one, so the defaults give exactly
+        // "Assets/Maps/" + ColorFileName; a rooted file name replaces the folder entirely.
+        return Path.Combine(directory, fileName);
+    }
+
     private IEnumerable<TileLayer> GetInitializedTiledLayers(Pallet pallet)
     {
         foreach (var layer in _tiledMap3D.Layers)
